A downloaded document file can only be had as one byte array. The whole response is buffered in memory and then copied again, which is costly for large scans and archives, and most callers of a download probably just want a file on disk.

Let the caller of the document wrapper name an existing folder and have the download saved there, with the result still reporting name, content type and length but no contents. A missing folder is an error. An existing file is kept unless the caller asks for replacement, and a failed save leaves no partial file. In-memory downloads stay unchanged.

GetFileDownload has exactly one way to deliver a file. After the post it opens a MemoryStream, copies the response content into it, rewinds it and calls ToArray into rtn.Contents, then takes ContentLength from that array. The branch that repeats the request after a 404 does the same thing in its own copy of those lines.

The cost follows directly from that. While ToArray runs, the stream's internal buffer and the finished array both exist, so a 300 MB archive needs at least 600 MB for a moment, and more when the buffer has just grown. A MemoryStream also cannot hold more than about 2 GB, so a larger file cannot be delivered at all. If the caller only writes the bytes to disk afterwards, all of this is waste.

The obvious alternative is an overload that takes a Stream. I decide against it for two reasons. The file name is only known once the response headers have arrived, so a caller who wants a properly named file would have to open a temporary one first and rename it later. The retry is the other problem: if bytes have already gone into a stream that cannot seek, a second attempt would append to them. A folder lets the wrapper handle both, because it knows the name before it creates anything.

So I add an overload of GetFileDownload with a folder and an overwrite switch that defaults to false. The existing one-argument method keeps its exact signature and forwards with a null folder, which means memory as before. I do not put an optional parameter on the existing method, because a method with extra parameters, optional or not, does not satisfy an interface member that has only one. The interface probably declares just the one-argument form, and whether it should gain the folder form as well is a separate question that still has to be checked against its other implementers.

Both attempts need the same choice between memory and folder, so that choice goes into one helper, StoreContentAsync. Its memory branch holds the lines that both attempts have today, in the same order, with Contents and ContentLength set the same way. I leave the code that works out the name where it is, because it does not depend on where the bytes go.

The folder branch first runs the name through MakeValidFileName and puts the cleaned name back into the result. When a name ends in part of a media type, that part can hold characters such as an asterisk that some file systems refuse. Because the result carries the cleaned name, the caller can always find the file by combining the folder with FileName.

The content is then written under a random name in the same folder and moved to its final name only when it is complete. Anyone watching the folder for a pdf therefore never picks up half of one. If the copy or the move fails, the random file is deleted and the original exception goes on. If that clean-up itself fails, it is only traced, so that it does not hide the real cause.

For a file that already exists, I prefer refusing to silently replacing, so the default throws an AgentException that names the path. The check comes before the body is copied, which avoids writing a large file only to discard it. If another process creates the file in between, File.Move refuses an existing target too, so nothing is lost there. With overwrite set, the old file is deleted just before the move, once the new content is complete. That leaves a very small window in which a failing move would lose the old file, and I accept it rather than rely on File.Replace, which is less dependable on network shares.

The retry condition needs real care. Today it is only ex.Message.Contains("404"). That is fine while the failures come from the request, but errors about local files carry paths. Take a result whose FileName is 00000404.pdf, saved to a folder where that file already exists. The refusal message contains 00000404.pdf, so under the bare condition the wrapper would take it for a missing file on the server and ask again with the automatic file type. At best that is a pointless second request. At worst the second answer has another extension and is saved in a format nobody asked for.

I therefore add a local flag, saving, which turns true just before a folder save begins, and the retry requires it to be false. I read r.Content into a local before setting the flag, because a response that failed with 404 may only raise its exception when its content is read, and that case must still reach the retry. In memory mode the flag never turns true, so the condition decides exactly as it does now. The second attempt needs no flag, since nothing retries it.

Two inputs show the difference. A one-argument call that receives a 1,000-byte pdf gives a Contents array of 1,000 bytes and a ContentLength of 1,000 under the present lines, and the same under the new ones. The same request with an existing, empty folder has no counterpart today. With the change it returns a result whose ContentLength is 1,000, taken from the length of the written file, whose Contents is never assigned, and whose bytes lie in that folder under FileName.

The folder is checked before any request goes out. A folder that does not exist, or an empty string, ends in an AgentException with the folder in brackets. I do not create missing folders, because a mistyped path would then produce a directory nobody expects. The check also applies when no document is held. With a valid folder and no document, the result is still null, because the rest of the method sits under the Document test.

One limit remains to be checked. This change stops the wrapper from building the whole file in memory, but whether the client library hands over a live network stream or one it has already buffered is its own affair. Even in the worse case the additional stream buffer and the array are gone, so the gain is real either way. The dialogs and query results construct these wrappers with three arguments, and nothing about construction changes.

Tests should pin the memory result byte for byte through the one-argument call, and a folder save with its name, length and file content. They should cover refusal and replacement of an existing file, with the old content intact after the refusal, and a content stream that throws halfway, after which the folder must be empty. The most valuable case is a file name containing 404 that already exists, asserting that exactly one request is posted, next to a genuine 404 from the server in folder mode, asserting that two are.

@@ -6,6 +6,7 @@
  * come from whichever copy was fetched last. Each blocking method runs its async twin on the
  * thread pool and waits on it. The async methods trace failures and rethrow them as
  * AgentException. Sections are wrapped as section objects that share this wrapper's agent.
+ * A file download is returned in memory, or saved to a folder when the caller names one.
  */
 using DocuWare.Platform.ServerClient;
 using System;
@@ -446,11 +447,26 @@
         /// containing 404, the request is repeated once with the automatic file type; other
         /// failures are traced and rethrown as AgentException.
         /// </summary>
-        public async Task<FileDownloadResult> GetFileDownload(Accomplice.Organizations.FileCabinets.Documents.FileDownload request)
+        public Task<FileDownloadResult> GetFileDownload(Accomplice.Organizations.FileCabinets.Documents.FileDownload request)
+        {
+            return GetFileDownload(request, null);
+        }
+
+        /// <summary>
+        /// Same download, but saved as a file in the given folder instead of being held in memory.
+        /// The folder must exist. The result carries the file name, content type and length while
+        /// its Contents are left unset; the saved file is found by combining folder and FileName.
+        /// An existing file of that name is an error unless overwrite is set. A null folder keeps
+        /// the contents in memory.
+        /// </summary>
+        public async Task<FileDownloadResult> GetFileDownload(Accomplice.Organizations.FileCabinets.Documents.FileDownload request, string folder, bool overwrite = false)
         {
             try
             {
                 TraceInformation("GetFileDownload() started...");
+                // Checked first, so a wrong folder costs no request to the server.
+                if (folder != null && !System.IO.Directory.Exists(folder))
+                    throw new AgentException("Download folder does not exist: [" + folder + "]");
                 FileDownloadResult rtn = null;
                 if (Document != null)
                 {
@@ -477,6 +493,9 @@
                             : DocuWare.Platform.ServerClient.FileDownloadType.Auto
                     };
                     DeserializedHttpResponse<Stream> r = null;
+                    // Set once a save to the folder begins; failures from then on concern the local
+                    // file and must not lead to the 404 retry.
+                    bool saving = false;
 
                     //do the download
                     try
@@ -517,24 +536,20 @@
                         }
 
 
-                        TraceInformation("GetFileDownload() downloading to memorystream...");
-                        // The whole body is buffered in memory, so ContentLength equals the byte
-                        // count of the downloaded file.
-                        using (var ms = new MemoryStream())
-                        {
-                            await r.Content.CopyToAsync(ms);
-                            ms.Position = 0;
-                            rtn.Contents = ms.ToArray();
-
-                        }
-                        rtn.ContentLength = rtn.Contents.LongLength;
+                        TraceInformation(folder == null ? "GetFileDownload() downloading to memorystream..." : "GetFileDownload() saving to folder...");
+                        // The content is fetched before the flag is set, so a 404 raised by
+                        // reading it still leads to the retry below.
+                        var content = r.Content;
+                        saving = folder != null;
+                        await StoreContentAsync(content, rtn, folder, overwrite);
                     }
                     catch (Exception ex) //retry the file download with automatic file type if we get a 404                        
                     {
-                        // The 404 check reads the exception message text, not a status code. The
-                        // retry repeats the naming and buffering steps above and is not itself
-                        // retried.
-                        if (ex.Message.Contains("404")) //file not found so we get it with automatic file type
+                        // The 404 check reads the exception message text, not a status code. A
+                        // failed save is excluded because its message can hold 404 inside a path,
+                        // such as 00000404.pdf. The retry repeats the naming and storing steps
+                        // above and is not itself retried.
+                        if (!saving && ex.Message.Contains("404")) //file not found so we get it with automatic file type
                         {
                             req.TargetFileType = FileDownloadType.Auto;
                             r = null;
@@ -558,14 +573,7 @@
                                 : "pdf");
                             }
 
-                            using (var ms = new MemoryStream())
-                            {
-                                await r.Content.CopyToAsync(ms);
-                                ms.Position = 0;
-                                rtn.Contents = ms.ToArray();
-
-                            }
-                            rtn.ContentLength = rtn.Contents.LongLength;
+                            await StoreContentAsync(r.Content, rtn, folder, overwrite);
                         }
                         else
                             throw ex;
@@ -582,6 +590,62 @@
             {
                 TraceException(ex);
                 throw new AgentException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores downloaded content for a result that already has its file name. Without a folder
+        /// the bytes go into Contents; with one they go into a file there and Contents stays unset.
+        /// ContentLength is the number of bytes stored in both cases.
+        /// </summary>
+        private async Task StoreContentAsync(Stream content, FileDownloadResult result, string folder, bool overwrite)
+        {
+            if (folder == null)
+            {
+                // The whole body is buffered in memory, so ContentLength equals the byte count of
+                // the downloaded file.
+                using (var ms = new MemoryStream())
+                {
+                    await content.CopyToAsync(ms);
+                    ms.Position = 0;
+                    result.Contents = ms.ToArray();
+                }
+                result.ContentLength = result.Contents.LongLength;
+                return;
+            }
+
+            // A name built from the media type may hold characters the file system refuses; the
+            // result reports the name that is really used.
+            result.FileName = MakeValidFileName(result.FileName);
+            string target = Path.Combine(folder, result.FileName);
+            if (!overwrite && System.IO.File.Exists(target))
+                throw new AgentException("File already exists: [" + target + "]");
+
+            // Written under a random name first, so the final name never shows a partial file.
+            string partial = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                using (var fs = System.IO.File.Create(partial))
+                {
+                    await content.CopyToAsync(fs);
+                    result.ContentLength = fs.Length;
+                }
+                // Move refuses an existing target, so the old file goes only when asked for.
+                if (overwrite) System.IO.File.Delete(target);
+                System.IO.File.Move(partial, target);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    System.IO.File.Delete(partial);
+                }
+                catch (Exception cleanup)
+                {
+                    // Only traced, so the failure that stopped the save is the one reported.
+                    TraceException(cleanup);
+                }
+                throw;
             }
         }
 
